The sound settings panel describes its three volume bars in four separate places: the bar setup, the per-frame bar update, the mapping from hit area to bar, and the sample sound played when a bar is confirmed. Each place has its own hand-written case for BGM, SE and Voice, tied together only by a comment about array order. Adding a bar or fixing one means touching all four in step, and a missed case fails silently. Rework the panel so each bar is described once and all four behaviours follow from that, with no change in what the player sees or hears.

Today the panel keeps a three-slot array, Option, and a doc comment warns that index 0 is BGM, 1 is SE and 2 is Voice, and that SceneInit, OptionDo and HIT_ON all rely on that order. Nothing enforces it. SceneInit writes three nearly identical blocks. Each creates an OptionBar, seeds Rate from one SoundManager volume field, and calls OptionBarInit with the bar's graphic GDTID. OptionDo switches on SceneManager.SelectTextureID over the three bar IDs, runs the matching Option slot and writes its Rate back to the matching volume field. HIT_ON switches over the three hit-area IDs to choose a bar ID. The Define branch of Search_Hit_Data has a third switch, this time over hit IDs, which picks a sample sound.

So one bar's identity is spread across three switches and an array index. The coupling is between the hit ID, the bar ID, the array slot, the volume field and the sample. Every one of those links is restated by hand. If someone adds a bar, or swaps SE and Voice in one place, the compiler cannot notice. The symptom would be a bar that drags but changes the wrong volume, or a hit area that selects nothing.

I want a small private type per bar holding five things. Those are the hit-area GDTID, the bar-graphic GDTID, how to load Rate from SoundManager, how to store Rate back, and the optional sample to play on confirm. I also want the entry to own its OptionBar instance. A static readonly table of three such entries, in BGM, SE, Voice order, replaces the Option array. Two lookups, one by hit ID and one by bar ID, replace the switches. The table's order then only matters for the order in which SceneInit initialises the bars, and that order stays BGM, SE, Voice as now.

The volume fields are plain member accesses on SoundManager.Ins.volume, so I cannot hand out a ref to them. I also do not want to depend on the exact numeric type of Rate, which I never see declared. So Load and Store are both System.Action of GDTManager.OptionBar. Load is bar => bar.Rate = SoundManager.Ins.volume.BGM, and Store is the reverse assignment. Each lambda body is exactly the statement the current code already writes, so it compiles under the same conditions and with the same conversions. The sample is a plain System.Action, and the BGM entry leaves it null. That keeps today's rule that a confirmed BGM bar plays nothing. I write System.Action fully qualified instead of adding a using System line. That avoids any chance of Object or Random becoming ambiguous next to UnityEngine.

One assumption needs stating. Passing the bar into a lambda only works if OptionBar is a reference type. It is almost certainly a class, because OptionBarInit and OptionBarDo already receive it by value and their effects on the bar have to persist for the panel to work. If it were a struct, the current code would already lose those effects. Still, this is worth confirming in GDTManager.

Another design the code suggests is to keep the Option array and add parallel arrays of hit IDs and bar IDs indexed the same way. That just moves the fragile index coupling into more arrays. A per-entry object keeps each bar's facts side by side, so a new bar is one new initializer in the table. I also considered keying a dictionary by ID. With three entries, a linear scan is simpler, allocates nothing per frame, and needs no extra import.

SceneInit becomes a loop. For each entry it creates a new OptionBar, calls Load on it, then calls OptionBarInit with the bar and the entry's BarID. That is the same order of operations per bar as the three blocks today: construct, set Rate, init. The existing comment about the second argument being the bar graphic and not the hit area still applies, so I keep it inside the loop.

OptionDo looks up the entry whose BarID equals SceneManager.SelectTextureID and returns if there is none. Otherwise it calls OptionBarDo on the entry's bar and then Store. The -1 that the Define branch writes still matches nothing, exactly as it matched no case before. The comment there currently says it matches no case in OptionDo, which will no longer be literally true, so I reword it to say no entry in the table.

HIT_ON looks up by hit ID and, when found, sets SelectTextureID to the entry's BarID. It still calls OptionDo unconditionally afterwards, as today, so a press on an unrelated ID still re-runs whatever bar is currently selected. I keep that behaviour and the comment explaining the same-frame response.

In the Define branch, the switch over SE_Hit and Voice_Hit becomes a hit-ID lookup. If an entry is found and its Sample is not null, the sample is invoked. The SE entry's sample is PlaySE with SE_2D_ID.decide and the Voice entry's is PlayVoice with ActCallNumber.shot, the same calls as now. The ConfigButton ID is not in the table, so the lookup returns null and nothing plays there. The separate SelectOne and ConfigButton handling below is untouched.

Here is a worked example. A press lands on SE_Hit with DoSend.ON true. Under the current lines, HIT_ON hits case SE_Hit and sets SelectTextureID to TitleMain.GDTID.SE. OptionDo then hits case SE, runs Option[1] and copies its Rate into volume.SE. Under the new lines, the hit lookup returns the second entry, SelectTextureID becomes its BarID, which is GDTID.SE, and the bar lookup returns that same entry. Its bar runs, and Store copies Rate into volume.SE. Same state, same order of effects.

A second example is a Define on BGM_Hit. Today the sample switch has no BGM_Hit case, so nothing plays and SelectTextureID becomes -1. With the table, the lookup returns the BGM entry, whose Sample is null, so nothing plays, and SelectTextureID still becomes -1. On the next Run, OptionDo finds no entry for -1 and returns, matching today's fall-through of the switch.

Callers are unaffected. TitleMain calls SceneInit, and it registers Init, Run and Search_Hit_Data as step delegates. All four keep their names and signatures. Everything I replace is private. A test should pin down four things. After SceneInit, each bar's Rate equals its SoundManager volume. Each of the three hit IDs selects the matching bar ID. Dragging a selected bar writes only its own volume field. A Define on SE_Hit and Voice_Hit plays their samples, while BGM_Hit and unrelated IDs play nothing and leave SelectTextureID at -1. The file header will also gain a sentence saying the bars are described by one table, so the next reader goes there first.

@@ -1,6 +1,8 @@
 /*
  * Runs the sound settings panel, with three option bars for BGM, SE and voice volume. SceneInit
- * seeds the bars from SoundManager's current volumes. While a bar is selected, OptionDo runs it
+ * seeds the bars from SoundManager's current volumes. Each bar is described once in the Bars table,
+ * which ties its hit area, bar graphic, volume and sample sound together; SceneInit, OptionDo,
+ * HIT_ON and the confirm handling all read that table. While a bar is selected, OptionDo runs it
  * each frame and copies its Rate back into the matching volume. Touch input selects a bar through
  * HIT_ON, plays a sample sound when the bar is confirmed, then clears the selection. Cancel or the
  * config button returns to the title and saves the sound data. SceneInit must run before the panel
@@ -12,25 +14,84 @@
 public class NewConfig
 {
 	/// <summary>
-	/// Index 0 is BGM, 1 is SE and 2 is Voice, and SceneInit, OptionDo and HIT_ON all rely on this
-	/// order.
+	/// One volume bar of the panel: the GDTID of its hit area, the GDTID of its bar graphic, how its
+	/// Rate is read from and written back to SoundManager, and the sample played when it is
+	/// confirmed (null plays none). Bar is created by SceneInit.
 	/// </summary>
-	static GDTManager.OptionBar[] Option = new GDTManager.OptionBar[3];
+	class BarEntry
+	{
+		public int HitID;
+		public int BarID;
+		public System.Action<GDTManager.OptionBar> Load;
+		public System.Action<GDTManager.OptionBar> Store;
+		public System.Action Sample;
+		public GDTManager.OptionBar Bar;
+	}
+
+	/// <summary>
+	/// Every bar of the panel, initialised by SceneInit in this order.
+	/// </summary>
+	static readonly BarEntry[] Bars = new BarEntry[]
+	{
+		new BarEntry
+		{
+			HitID = TitleMain.GDTID.BGM_Hit,
+			BarID = TitleMain.GDTID.BGM,
+			Load = bar => bar.Rate = SoundManager.Ins.volume.BGM,
+			Store = bar => SoundManager.Ins.volume.BGM = bar.Rate,
+			Sample = null,
+		},
+		new BarEntry
+		{
+			HitID = TitleMain.GDTID.SE_Hit,
+			BarID = TitleMain.GDTID.SE,
+			Load = bar => bar.Rate = SoundManager.Ins.volume.SE,
+			Store = bar => SoundManager.Ins.volume.SE = bar.Rate,
+			Sample = () => SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide),
+		},
+		new BarEntry
+		{
+			HitID = TitleMain.GDTID.Voice_Hit,
+			BarID = TitleMain.GDTID.Voice,
+			Load = bar => bar.Rate = SoundManager.Ins.volume.Voice,
+			Store = bar => SoundManager.Ins.volume.Voice = bar.Rate,
+			Sample = () => SoundManager.Ins.PlayVoice(SoundManager.ActCallNumber.shot),
+		},
+	};
+
+	static BarEntry FindByHit(int _ID)
+	{
+		for(int i = 0; i < Bars.Length; i++)
+		{
+			if(Bars[i].HitID == _ID)
+			{
+				return Bars[i];
+			}
+		}
+		return null;
+	}
+
+	static BarEntry FindByBar(int _ID)
+	{
+		for(int i = 0; i < Bars.Length; i++)
+		{
+			if(Bars[i].BarID == _ID)
+			{
+				return Bars[i];
+			}
+		}
+		return null;
+	}
 
 	public static void SceneInit()
 	{
-		Option [0] = new GDTManager.OptionBar ();
-		Option [0].Rate = SoundManager.Ins.volume.BGM;
-		// The second argument is the GDTID of the bar graphic, not the hit area beside it.
-		GDTManager.Ins.OptionBarInit(Option[0],TitleMain.GDTID.BGM);
-		
-		Option [1] = new GDTManager.OptionBar ();
-		Option [1].Rate = SoundManager.Ins.volume.SE;
-		GDTManager.Ins.OptionBarInit(Option[1],TitleMain.GDTID.SE);
-		
-		Option [2] = new GDTManager.OptionBar ();
-		Option [2].Rate = SoundManager.Ins.volume.Voice;
-		GDTManager.Ins.OptionBarInit(Option[2],TitleMain.GDTID.Voice);
+		for(int i = 0; i < Bars.Length; i++)
+		{
+			Bars[i].Bar = new GDTManager.OptionBar ();
+			Bars[i].Load (Bars[i].Bar);
+			// The second argument is the GDTID of the bar graphic, not the hit area beside it.
+			GDTManager.Ins.OptionBarInit(Bars[i].Bar,Bars[i].BarID);
+		}
 	}
 
 	//--初期化 ここから--
@@ -80,19 +141,14 @@
 		if(ClickState.TrueChack(ClickState.DoSend.Define))
 		{
 			
-			// A confirmed BGM bar plays no sample, since only the SE and Voice hit areas have a
-			// case here.
-			switch(senddata.ID)
+			// A confirmed BGM bar plays no sample, since only the SE and Voice entries carry one.
+			BarEntry entry = FindByHit (senddata.ID);
+			if(entry != null && entry.Sample != null)
 			{
-			case TitleMain.GDTID.SE_Hit:
-				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
-				break;
-			case TitleMain.GDTID.Voice_Hit:
-				SoundManager.Ins.PlayVoice(SoundManager.ActCallNumber.shot);
-				break;
+				entry.Sample ();
 			}
 			
-			// -1 matches no case in OptionDo, so no bar follows input until another bar's hit area
+			// -1 matches no entry in Bars, so no bar follows input until another bar's hit area
 			// is pressed.
 			SceneManager.SelectTextureID = -1;
 		}
@@ -114,39 +170,23 @@
 
 	static void OptionDo()
 	{
-		switch(SceneManager.SelectTextureID)
+		BarEntry entry = FindByBar (SceneManager.SelectTextureID);
+		if(entry == null)
 		{
-		case TitleMain.GDTID.BGM:
-			GDTManager.Ins.OptionBarDo (Option[0]);
+			return;
+		}
 		
-			SoundManager.Ins.volume.BGM = Option [0].Rate;
-			break;
-		case TitleMain.GDTID.SE:
-			GDTManager.Ins.OptionBarDo (Option[1]);
-
-			SoundManager.Ins.volume.SE = Option [1].Rate;
-			break;
-		case TitleMain.GDTID.Voice:
-			GDTManager.Ins.OptionBarDo (Option[2]);
+		GDTManager.Ins.OptionBarDo (entry.Bar);
 		
-			SoundManager.Ins.volume.Voice = Option [2].Rate;
-			break;
-		}
+		entry.Store (entry.Bar);
 	}
 
 	static void HIT_ON(int _ID)
 	{
-		switch(_ID)
+		BarEntry entry = FindByHit (_ID);
+		if(entry != null)
 		{
-		case TitleMain.GDTID.BGM_Hit:
-			SceneManager.SelectTextureID = TitleMain.GDTID.BGM;
-			break;
-		case TitleMain.GDTID.SE_Hit:
-			SceneManager.SelectTextureID = TitleMain.GDTID.SE;
-			break;
-		case TitleMain.GDTID.Voice_Hit:
-			SceneManager.SelectTextureID = TitleMain.GDTID.Voice;
-			break;
+			SceneManager.SelectTextureID = entry.BarID;
 		}
 		
 		// Runs the chosen bar at once, so it responds on the same frame as the press and not only
